When a species' path prefix matches no path areas, Init silently stores an empty list and nothing says so. The problem only shows up later, when creating that fish fails with an index error that names neither the species nor the cause. The same kind of unexplained null error appears if Init was never run. Both cases should be reported clearly and name the species, so that broken path data is easy to find.

Init builds each species' MovePathNames by trying the bare prefix from PathNames and then the prefix with 01 to 99 appended. It keeps every name for which PathAreas.GetPathAreaList returns non-null Areas. A species that matches nothing ends up with an empty array, and the comment just notes this. CreateFish then picks fb.MovePathNames [RND.GetRnd (fb.MovePathNames.Length)]. With an empty array that is RND.GetRnd (0), which probably yields 0, followed by an out-of-range index. If Init never ran, MovePathNames is still null and the same line throws a null reference. Neither failure says which species or which prefix is at fault. Both also happen after NextID++, so the failed call has already used up an ID. The prefixes do not always match the species names ("FlatFish" against "Flatfish", "Frot" against "Frog"). That makes a missing match easy to cause and hard to spot.

I want the report in two places. Init is where the emptiness is discovered. It writes a single line to standard error giving the species name, its ID and the prefix it searched. The table is static and a non-null array is never searched again, so this line appears only once per process, however many FishDataSet instances call Init. The file has no logging facility of its own and runs both in the game server and in plain unit tests. Console.Error from System, which is already imported, works in both without a new dependency. CreateFish is where the emptiness hurts. There I replace the incidental index and null errors with an InvalidOperationException whose message names the species, the id and either the prefix or the missing Init call.

I considered quietly returning null from CreateFish, as it already does when the set is full. ServerGameProcess probably treats null as "set is full" and would stop spawning without any sign of the data fault, so I rejected it. I also considered only logging in CreateFish and letting the index error follow. That would print the cause and then still fail in a confusing way.

The checks go before NextID++ and before the FishData is built. A failing call therefore leaves NextID, Count and Fishs untouched, which is a small difference a caller could notice. An id outside 0 to 7 still fails on FishBaseDatas [id] exactly as before. Normal species are unaffected: a non-empty array passes both checks and the rest of CreateFish runs unchanged. A test should pin down that CreateFish on a species without paths throws InvalidOperationException, and that the next successful fish still gets ID "1".

Take prefix "Frot" with no "Frot" or "Frot01" to "Frot99" areas. Today Init stores an empty array without comment, and CreateFish (4, 0) fails with an index error after NextID has become 1. With the change, Init prints a line naming Frog, 4 and "Frot". CreateFish (4, 0) throws InvalidOperationException naming the same values, and NextID stays 0. If Init was never called, CreateFish (0, 0) today throws a null reference. It will instead throw an InvalidOperationException that tells the caller to call Init first.

@@ -64,7 +64,7 @@
 				ArrayList names = new ArrayList ();
 				// Tries the bare prefix, then prefix01 to prefix99, and keeps the names
 				// PathAreaSet has areas for: for Shrimp that is Shrimp, Shrimp01 through Shrimp99.
-				// A species with no match gets an empty array.
+				// A species with no match gets an empty array and a warning on standard error.
 				for (int j = 0; j < 100; j++) {
 					string name = PathNames [i];
 					if (j > 0)
@@ -73,6 +73,11 @@
 						names.Add (name);
 				}
 				FishBaseDatas [i].MovePathNames = (string[])names.ToArray (typeof(string));
+				// Such a species cannot be created later, so say so once, when its names are first
+				// searched, rather than leaving CreateFish to trip over the empty array.
+				if (names.Count == 0)
+					Console.Error.WriteLine ("FishDataSet.Init: no path areas found for species {0} ({1}) under prefix \"{2}\"; CreateFish ({1}) will fail.",
+						FishBaseDatas [i].Name, FishBaseDatas [i].ID, PathNames [i]);
 			}
 		}
 	}
@@ -94,6 +99,12 @@
 		if (Count >= Fishs.Length)
 			return null;
 		FishBaseData fb = FishBaseDatas [id];
+		// Without path names there is nothing to swim along: fail naming the species and the
+		// reason instead of with an index or null error, and before an ID is used up.
+		if (fb.MovePathNames == null)
+			throw new InvalidOperationException (string.Format ("FishDataSet.CreateFish: path names for species {0} ({1}) are not loaded; call Init first.", fb.Name, id));
+		if (fb.MovePathNames.Length == 0)
+			throw new InvalidOperationException (string.Format ("FishDataSet.CreateFish: species {0} ({1}) has no path areas under prefix \"{2}\".", fb.Name, id, PathNames [id]));
 		FishData f = new FishData (fb);
 		// id must index the species table (0 to 7). NextID only grows, so the first fish is "1"
 		// and IDs are not reused.
